The Pix payment model hands the screen a bare expiry timestamp in server local time. A page that wants to show a countdown has to compare it with the phone's clock, which may be wrong or in another time zone, and nothing tells it that the charge has lapsed. The model should itself report the whole seconds left, the same time as minutes-and-seconds text, and whether the charge has expired. Time left should never go below zero. A model with no expiry set should show zero time left, yet not count as expired. Existing properties keep working as they do.

The model carries the Pix transaction, its ExpiresAt and an ErrorMessage as three plain auto-properties. ExpiresAt is only a DateTime: nothing here turns it into time left, and nothing says whether that moment has passed. The controller fills it with DateTime.Now.AddMinutes(expiraEm), so the value is an absolute moment on the server's clock.

That is awkward for a payment screen, where the useful question is how long the customer still has. If the page works it out in the browser, it subtracts the phone's clock from the server's. A phone three minutes fast loses three minutes of a five-minute charge, and a phone in another time zone can be off by hours. The subtraction belongs on the side that produced the timestamp, and a duration, unlike a wall-clock time, can be handed to the page without caring about zones.

I could do the sum in a Razor view, but then every screen that shows the expiry would repeat the clamping and the rule for an unset date. Storing the remaining seconds when the controller sets the expiry is the other route. That creates a second value to keep in step with ExpiresAt, and it goes stale while the request runs. Get-only properties derived from ExpiresAt avoid both problems, and the controller's present assignment feeds them with no further work.

I want three read-only members. SegundosRestantes is the number a script can count down from, TempoRestante is the text for the first render, and PixExpirado is the yes-or-no answer. The last two build on the first, so the subtraction is written once. I compare against DateTime.Now rather than UtcNow because the controller assigns a DateTime.Now value and DateTime subtraction ignores Kind; mixing the two would shift the result by the server's offset. The comment on ExpiresAt should state that it is local time, so that nobody later fills it with a UTC value.

Rounding needs a decision. Truncating would show 00:00 for the last fraction of a second while the charge is still alive, so I round up: zero then means that the moment has really arrived. Suppose ExpiresAt is 12:05:00. Today, at 12:00:00 exactly, the page gets only that timestamp; with the change it also gets 300 seconds, the text 05:00 and an expired flag of false. At 12:04:55.8 there are 4.2 seconds left, which becomes 5 and 00:05. At 12:05:00 and later the count is 0, the text is 00:00 and the flag is true.

The unset case is the one that is easy to get wrong. ExpiresAt is not nullable, so until someone assigns it the value is DateTime.MinValue, which lies far in the past. A naive comparison would call that expired, and a screen that only has an ErrorMessage to show could then tell the customer that a charge has lapsed when none was made. PixExpirado therefore excludes DateTime.MinValue, while the seconds stay at 0. A posted form that leaves ExpiresAt out probably ends in the same state, so a false flag on such a model must not be read as proof that the charge is still valid.

For the text, minutes simply run past 59 instead of rolling over into hours, so ninety minutes reads 90:00. That keeps a single format for any configured duration. I format with the invariant culture, which calls for System.Globalization, because this is a fixed clock pattern and not a localised number. The count is a long, so even a very distant date converts without overflowing.

None of the new members gets a Display attribute. A Display name pointing at a resource key that does not exist fails when the label is resolved, and I would have to check the resource class before relying on new keys. The existing remark that the transaction property and the two after it lack the attribute has to be widened to cover the newcomers. MVC may also evaluate value-type getters during validation, so it matters that these never throw, whatever ExpiresAt holds.

Each read consults the clock afresh, so two reads on either side of a second boundary can differ by one; for a countdown that is harmless. Tests should pin down a future expiry with some tolerance for elapsed time, a past expiry giving 0, 00:00 and true, and a fresh model giving 0, 00:00 and false. A ninety-minute expiry checks that the minutes do not wrap. ExpiresAt and ErrorMessage remain plain settable properties, so the controller's assignment compiles and behaves as before.

@@ -2,10 +2,13 @@
  * Carries the data for a Pix payment screen in the Comanda area: the order and payment-method
  * codes, the amounts, card and POS fields, dropdown lists, and the Pix transaction with its expiry
  * and an error message. Display labels for the annotated properties come from the
- * AddPagamentoViewModelRes resource class, looked up by each attribute's Name key.
+ * AddPagamentoViewModelRes resource class, looked up by each attribute's Name key. The time left
+ * before the Pix expiry is worked out here, on the server clock, so that the screen does not
+ * depend on the clock or time zone of the phone.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web.Mvc;
 using Consumer.ServiceAbstractions.Services.Financas.PixOnlineModels;
 
@@ -13,6 +16,8 @@
 {
     public class AddPagamentoPixViewModel
     {
+        private const int SegundosPorMinuto = 60;
+
         [Display(Name = "CodigoPedido", ResourceType = typeof(global::Consumer.Resources.Mobile.Comanda.AddPagamentoViewModelRes))]
         public int CodigoPedido { get; set; }
 
@@ -64,11 +69,50 @@
         public SelectList ListaPOS { get; set; }
 
         /// <summary>
-        /// This property and the two after it have no Display attribute, so their labels fall back
-        /// to the property name.
+        /// This property and all those after it have no Display attribute, so their labels fall
+        /// back to the property name.
         /// </summary>
         public TransacaoPagamentoPix TransacaoPagtoPix { get; set; }
+
+        /// <summary>
+        /// Moment the Pix charge expires, in server local time. It stays at DateTime.MinValue
+        /// while no expiry has been set.
+        /// </summary>
         public DateTime ExpiresAt { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Whole seconds left until ExpiresAt, never negative. Also 0 when no expiry has been set.
+        /// </summary>
+        public long SegundosRestantes
+        {
+            get
+            {
+                // Rounded up, so that 0 is only reached once the expiry has really arrived.
+                var restante = this.ExpiresAt - DateTime.Now;
+                return restante > TimeSpan.Zero ? (long)Math.Ceiling(restante.TotalSeconds) : 0L;
+            }
+        }
+
+        /// <summary>
+        /// SegundosRestantes as minutes and seconds, such as 04:59. Minutes do not roll over into
+        /// hours, so an hour and a half reads 90:00.
+        /// </summary>
+        public string TempoRestante
+        {
+            get
+            {
+                var segundos = this.SegundosRestantes;
+                return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", segundos / SegundosPorMinuto, segundos % SegundosPorMinuto);
+            }
+        }
+
+        /// <summary>
+        /// True once ExpiresAt has been reached. A model without an expiry is not expired.
+        /// </summary>
+        public bool PixExpirado
+        {
+            get { return this.ExpiresAt != DateTime.MinValue && this.SegundosRestantes == 0; }
+        }
     }
 }
